A database backup file package accepts any number as its backup type. A package read with a number that is not a known type is kept as if it were fine, and a caller can build a package with such a value too. The mistake then surfaces far from its source, if at all, and a backup could be treated as the wrong kind. Reading and building should both fail at once on an unknown backup type. The error should give the offending number, the backup info id and the accepted types. Known types must behave as they do today.

The backup type arrives as a UInt32 and is turned into a DatabaseBackupType with a plain cast. The comment beside the first reading constructor admits what follows from that: the cast validates nothing, so a number other than 0 or 1 is kept as it is. The second reading constructor, which takes a type code, does the same without the comment. The two building constructors are no stricter, since each assigns backupType straight to the field, and in C# a caller can cast any uint to the enum.

The consequence is a package object that looks healthy but holds a type with no meaning. Whoever later asks whether this is one kind of backup or the other gets a "no" to both questions, or falls into whichever branch happens to be the default. A wrong number here may also mean that the fields before it were misread, so it is a useful early sign of a damaged or mismatched payload, and today that sign is dropped.

Take a payload whose backup info id is 42 and whose type field is 7. Under the present lines the constructor finishes and BackupType holds 7 cast to the enum. Under the new lines it throws, and the message says that the package carries unknown database backup type 7 for backup info id 42, followed by the accepted numbers with their names. With 1 in the same field, both versions finish and hold the same value, because the check passes and the same cast is returned.

The two directions deserve different exceptions. A bad number in received data is not the fault of the code calling the constructor, so InvalidDataException fits, and that needs System.IO imported. A bad value handed to a building constructor is a caller's mistake, so ArgumentOutOfRangeException fits, with backupType as the parameter name and the number as the actual value. Building with 7 for id 42 therefore fails inside the constructor that received the 7, instead of yielding an object that goes on to be sent. One exception type for both would blur who has to fix what.

I considered mapping an unknown number to one of the existing types, or adding an "unknown" member. The first invents an answer that may be wrong, and for a backup that is worse than failing. The second only moves the problem to every reader of BackupType, and it would need a number of its own that could be mistaken for a real wire value. Refusing the package is the honest outcome.

The check belongs in one shared place per direction, because both reading constructors consume the same field and both building constructors store the same argument. The package type goes into the reading message as well, since the layout can be used under more than one code. AddDatabaseBackupFilePackageV2 derives from this class, and it probably passes its own code through the longer constructor forms. If so, it gains the same checks without any work of its own, and the message tells the two packages apart.

I test membership with Enum.IsDefined instead of comparing against 0 and 1 by hand, and I build the list of accepted types from the enum too. A third type added later is then accepted and described without anyone having to remember a second spot. The cost is a small reflection lookup per package, which should not matter next to transferring a backup file. The value passed to the lookup on the reading side must be a uint, because IsDefined insists on the enum's underlying type, and ReadUInt32 supplies exactly that.

Some behaviour does change deliberately. A peer that sends a backup type this side does not know is now refused, where before its number was carried along. The bytes consumed stay the same: the id, the comment and then one UInt32, with the check coming after the read. A payload that ends too early still fails inside ReadUInt32 in whatever way it does now, because I do not catch or wrap that. InvalidDataException does not derive from IOException, so it still has to be checked that the code which parses incoming packages handles it sensibly.

Tests should pin down both accepted values through all four constructors, with the stored BackupType equal to what went in. They should then cover 2, the first number past the known ones, and 4294967295, the largest a uint can hold, in each direction. For reading, the exception type matters, along with the number and the backup info id appearing in the message. For building, the parameter name and the actual value are the parts worth asserting. The full wording is better left loose, since the list of types grows with the enum.

@@ -7,6 +7,7 @@
  * under its own code and append more fields.
  */
 using System;
+using System.IO;
 
 namespace RSyncLib.DataPackages.InitTaskPackages.UploadElementPackages.AddFilePackages
 {
@@ -36,9 +37,7 @@
         {
             _databaseBackupInfoId = package.ReadInt64();
             _backupComment = package.ReadString();
-            // An enum cast does not validate the value, so a number other than 0 or 1 is kept as
-            // it is.
-            _backupType = (DatabaseBackupType)package.ReadUInt32();
+            _backupType = ReadBackupType(package, (PackageTypes)packageType, _databaseBackupInfoId);
         }
 
         /// <summary>
@@ -50,7 +49,7 @@
         {
             _databaseBackupInfoId = package.ReadInt64();
             _backupComment = package.ReadString();
-            _backupType = (DatabaseBackupType)package.ReadUInt32();
+            _backupType = ReadBackupType(package, packageType, _databaseBackupInfoId);
         }
 
         public AddDatabaseBackupFilePackage(long parentId, string fileName, long fileSize, DateTime lastLocalModificationDate,
@@ -59,7 +58,7 @@
             : base((PackageTypes)packageType, parentId, fileName, fileSize, lastLocalModificationDate, attributes, contentType, encryptionType)
         {
             this._databaseBackupInfoId = backupInfoId;
-            this._backupType = backupType;
+            this._backupType = CheckBackupType(backupType, backupInfoId);
             this._backupComment = backupComment;
         }
 
@@ -69,8 +68,52 @@
             : base(package, parentId, fileName, fileSize, lastLocalModificationDate, attributes, contentType, encryptionType)
         {
             this._databaseBackupInfoId = backupInfoId;
-            this._backupType = backupType;
+            this._backupType = CheckBackupType(backupType, backupInfoId);
             this._backupComment = backupComment;
+        }
+
+        /// <summary>
+        /// Reads the UInt32 backup type. An enum cast does not validate the value, so a number that
+        /// DatabaseBackupType does not list is refused here.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The number read is not a known backup type.</exception>
+        private static DatabaseBackupType ReadBackupType(RawPackage package, PackageTypes packageType, long backupInfoId)
+        {
+            uint value = package.ReadUInt32();
+            if (!Enum.IsDefined(typeof(DatabaseBackupType), value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Package {0} carries unknown database backup type {1} for backup info id {2}; expected one of: {3}.",
+                    packageType, value, backupInfoId, DescribeKnownBackupTypes()));
+            }
+            return (DatabaseBackupType)value;
+        }
+
+        /// <summary>
+        /// Returns the backup type given to a building constructor, or refuses it if it is not listed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known backup type.</exception>
+        private static DatabaseBackupType CheckBackupType(DatabaseBackupType backupType, long backupInfoId)
+        {
+            if (!Enum.IsDefined(typeof(DatabaseBackupType), backupType))
+            {
+                throw new ArgumentOutOfRangeException("backupType", (uint)backupType, string.Format(
+                    "Unknown database backup type for backup info id {0}; expected one of: {1}.",
+                    backupInfoId, DescribeKnownBackupTypes()));
+            }
+            return backupType;
+        }
+
+        /// <summary>
+        /// Lists each known backup type as its number followed by its name, for error messages.
+        /// </summary>
+        private static string DescribeKnownBackupTypes()
+        {
+            DatabaseBackupType[] known = (DatabaseBackupType[])Enum.GetValues(typeof(DatabaseBackupType));
+            string[] descriptions = new string[known.Length];
+            for (int i = 0; i < known.Length; i++)
+                descriptions[i] = string.Format("{0} ({1})", (uint)known[i], known[i]);
+            return string.Join(", ", descriptions);
         }
 
         internal override RawPackage GetRawPackage()
